A zero from the owner lookup has more than one meaning: the reference may exist in the game without a loaded actor, or the game may not know it at all. Code that wants to wait for the first case and give up on the second cannot decide from that answer. Native callers are worse off, because a lookup that threw also comes back as zero. Managed and native code should be able to ask, for a reference id, whether it is unknown, known but not loaded, or loaded, and native code should also recognise a failed lookup. Existing lookups must keep their answers.

The registry answers two questions about a reference id: FindBaseId gives the base form, with 0 when the game knows no such reference, and FindOwner gives the pawn, with zero when none is loaded. Each answer is sound alone. The gap lies in what a zero owner means, since a reference the game has never heard of has no loaded actor either and so presumably produces the same zero as one that is merely out of range.

That matters because the two cases call for different reactions. A missing pawn for a known reference is probably temporary, so waiting is sensible; an unknown reference is a reason to stop asking. The managed callers work from FindOwner alone, and NpcSimulationOwnershipSystem, for example, simply moves on to the next reference when the owner is zero. That is fine for skipping, but it gives no basis for choosing between waiting and giving up.

The facts needed to separate the cases are already here. FindBaseId is documented to return 0 exactly when the reference is unknown, so the two lookups together settle the question. I can therefore build the answer in managed code and leave the function pointers in NativeBinding alone. Adding a third pointer would change a sequential struct that the game side fills in, and every place that builds one would have to supply it, which is far too much for something derivable from the present two.

I want one method, GetReferenceState, returning a small enum, rather than leaving each caller to combine the lookups. The combination has an order worth fixing in one place: the owner goes first, because a nonzero owner is enough to say Loaded and the base form need not be asked for at all. Only when the owner is zero does the base form decide between NotLoaded and Unknown. Changing FindOwner to signal the difference itself is no option, since its callers compare the result with zero and use it as an actor pointer.

Take reference 0x14 with base form 0x7 and no pawn loaded, and reference 0x99 that the game does not know. Today FindOwner gives zero for both, and only a second question to FindBaseId, giving 0x7 and 0, separates them. With the new method the first is NotLoaded and the second is Unknown. If a pawn at 0x5000 is then loaded for 0x14, FindOwner gives 0x5000 as it does now and the state is Loaded after a single lookup.

Native code needs the same question through a static entry point taking the registry pointer and the id, as it has for the other lookups. Here the existing failure convention does not carry over. FindBaseId and FindOwner catch every exception, write it out and return 0, the same as not found. If the state did that, a failed lookup would read as Unknown, and a native caller could drop a reference that is perfectly alive. So failure gets its own value, LookupFailed, at -1, away from the three real answers.

I give the enum explicit numbers, because native code sees only an int and has to agree on them: 0 for Unknown, 1 for NotLoaded, 2 for Loaded. The static method returns int rather than the enum type, so the boundary shows a plain integer just as the other entry points show uint and nint. LookupFailed sits in the same enum so that all the numbers are written in one place, with a comment that the instance method never returns it. In managed code an exception still travels to the caller as it does from the other instance lookups.

There are two edge cases. An owner with a base form of 0 would be contradictory, and I let the owner win, since a pawn in hand is the stronger evidence. The two lookups are also separate calls, so a pawn could in principle appear between them; the result would then be NotLoaded for that one call and Loaded on the next. That is an acceptable answer for something polled, and I see no reason to ask the owner twice.

The comments have to keep pace. The class summary lists what can be asked, so it should mention the state. The remarks on the two static lookups describe zero as the failure result, which stays true, and they are the natural place to point native readers to the entry point that separates failure from absence. Neither body changes, so existing native callers keep their answers.

A test can bind two function pointers, as the system tests already do, and pin down the three states: owner set, owner zero with a base form, and both zero. It should also check that the base form is not asked for when an owner is found. For the static entry point, a pointer from GetManagedBinding should give the same numbers, and a zero registry pointer, which GCHandle.FromIntPtr rejects with an exception, should give -1 and not 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's lookups of its references (the game's objects by reference id): the base form a
-/// reference was made from, and the actor that owns it. Managed code asks through the game's
+/// reference was made from, the actor that owns it, and, from the two together, whether it is
+/// unknown, not loaded or loaded. Managed code asks through the game's
 /// binding; native code that only holds the managed handle asks through the static entry points.
 /// </summary>
 internal class TesUeRegistry
@@ -26,8 +27,23 @@
     /// <summary>The base form of the reference; 0 when the game knows no such reference.</summary>
     public unsafe uint FindBaseId(uint refId) => _binding.FindBaseId(_binding.Target, refId);
 
-    /// <summary>The actor (pawn) that owns the reference; zero when none is loaded.</summary>
+    /// <summary>
+    /// The actor (pawn) that owns the reference; zero when none is loaded. GetReferenceState tells
+    /// whether the game knows the reference at all.
+    /// </summary>
     public unsafe nint FindOwner(uint refId) => _binding.FindOwner(_binding.Target, refId);
+
+    /// <summary>
+    /// Whether the game knows the reference and has an actor loaded for it. An owner settles it
+    /// alone; the base form is asked for only when there is none, to tell a reference that is
+    /// merely not loaded from one the game does not know.
+    /// </summary>
+    public ReferenceState GetReferenceState(uint refId)
+    {
+        if (FindOwner(refId) != 0) return ReferenceState.Loaded;
+
+        return FindBaseId(refId) != 0 ? ReferenceState.NotLoaded : ReferenceState.Unknown;
+    }
 
     /// <summary>
     /// The handle keeps this registry from being collected while native code holds the pointer.
@@ -44,7 +60,7 @@
     /// <summary>
     /// Entry point called from native code with the pointer from GetManagedBinding. Every exception
     /// is caught and written out so none reaches the native caller, and 0 is returned on failure,
-    /// the same as not found.
+    /// the same as not found; GetReferenceState tells the two apart.
     /// </summary>
     public static uint FindBaseId(nint registryPtr, uint refId)
     {
@@ -78,10 +94,47 @@
         return 0;
     }
 
+    /// <summary>
+    /// Same pattern as FindBaseId, returning the number of a ReferenceState; failure returns
+    /// LookupFailed, so that it is not mistaken for a reference the game does not know.
+    /// </summary>
+    public static int GetReferenceState(nint registryPtr, uint refId)
+    {
+        try
+        {
+            GCHandle handle = GCHandle.FromIntPtr(registryPtr);
+            return (int)((TesUeRegistry)handle.Target!).GetReferenceState(refId);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Exception in GetReferenceState: {e}");
+        }
+
+        return (int)ReferenceState.LookupFailed;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct ManagedBinding
     {
         public nint ManagedTarget;
+    }
+
+    /// <summary>
+    /// What the game knows of a reference. Native callers receive the numbers, so they are fixed.
+    /// </summary>
+    public enum ReferenceState
+    {
+        /// <summary>The lookup threw; only the native entry point returns this.</summary>
+        LookupFailed = -1,
+
+        /// <summary>The game knows no such reference.</summary>
+        Unknown = 0,
+
+        /// <summary>The reference has a base form, but no actor is loaded for it.</summary>
+        NotLoaded = 1,
+
+        /// <summary>An actor that owns the reference is loaded.</summary>
+        Loaded = 2
     }
 
     /// <summary>
